Operation entries that record different kinds of operation on the same entity currently count as equal. An entry is meant for duplicate detection, but the operation type it carries plays no part in the comparison. Two records of one entity, say one for an insert and one for a delete, look like duplicates, and one can be silently dropped.

Entries should be equal only when both the entity and the operation type match. Hash codes, the equality operators and the documentation should agree with that. How entities themselves are compared should stay as it is.

The entry class describes itself as a record used for duplication detection, and it carries two pieces of data, an entity and an operation type. The typed Equals only looks at one of them. It rejects null, accepts the same instance, and otherwise returns the result of object.Equals on the two Entity values. Operation is never consulted, so the answer to "is this a duplicate?" is really the answer to "is this about the same entity?".

Every other comparison inherits that. The object overload checks the runtime type and hands over to the typed Equals, and the == and != operators call the static Equals, which ends up in the same place. GetHashCode is also built from Entity alone, so it offers no hint that two entries differ. A hash-based set or a Distinct call over entries would keep one of two records for an entity and discard the other, and which operation survives would depend only on order.

Take an entity whose hash code is 42 and two operation types whose hash codes are 1 and 2. Today the two entries built from them compare equal, == gives true, != gives false, and both hash to 42. With the operation included, Equals and == give false and != gives true. Combining the hashes as entity hash times 397, xor the operation hash, gives 16675 for the first and 16672 for the second. Two separate entries with that entity and the first operation remain equal and both hash to 16675.

The rule belongs in the typed Equals, because the object overload and both operators already route through it; putting a check in the operators would leave collections with the old answer. I compare Operation before Entity, since it is the cheaper test and avoids calling an entity's own Equals when the outcome is already settled. EntityOperationKind is probably an enum, judging by its name, and then a plain == is the natural comparison.

Strictly, the hash code could stay as it is: equal entries would still share a hash, so the contract would hold. But every entry for one entity would then land in the same bucket and need an Equals call to be told apart. Mixing in the operation keeps the hash in line with what equality now means. The multiplication can overflow for large entity hashes, so it goes in an unchecked block, which keeps it from throwing in a project compiled with overflow checks.

I considered switching the entity comparison to reference identity, since mapped entities often define equality by identifier. That is a different question with different consequences, and the present call to object.Equals deliberately or not respects whatever the entity defines. I leave it alone. Null entities also keep working: two entries with a null entity and the same operation are equal, and their entity part contributes 0 to the hash, so with an operation hash of 1 the result is 1 instead of today's 0.

The tracker stores entries with operations[entity] = new OperationEntry(entity, operation), so its storage is keyed by the entity and not by the entry. A later operation on the same key still replaces the earlier one there, and the constructor call is unaffected. What still has to be checked is whether any other code compares entries or puts them in a set while expecting one per entity. Such code would now see two, which is the intended meaning but a visible difference.

Tests should pin down four things: same entity with different operations is unequal through the typed Equals, the object overload and both operators; same entity with the same operation is equal and shares a hash code; different entities with the same operation stay unequal; and null entities follow the same rule without throwing. I would not assert that unequal entries have different hashes, because that is never guaranteed. The comments on the class, the typed Equals, the hash function and the operators should state the two-part rule, so nobody has to infer it from the body.

@@ -6,6 +6,8 @@
     {
         /// <summary>
         /// Record instance used for duplication detection.
+        /// Two records are duplicates only if they have equal entities and the same operation type;
+        /// different operations on one entity are distinct records.
         /// </summary>
         /// <seealso cref="System.IEquatable{T}" />
         public class OperationEntry : IEquatable<OperationEntry>
@@ -35,10 +37,24 @@
             /// Indicates whether the current object is equal to another object of the same type.
             /// </summary>
             /// <returns>
-            /// true if the current object is equal to the <paramref name="other">other</paramref> parameter; otherwise, false.
+            /// true if the <paramref name="other">other</paramref> parameter has an equal entity
+            /// and the same operation type as the current object; otherwise, false.
             /// </returns>
             /// <param name="other">An object to compare with this object.</param>
-            public bool Equals(OperationEntry other) => !(other is null) && ((object) this == (object) other || object.Equals(Entity, other.Entity));
+            public bool Equals(OperationEntry other)
+            {
+                if (other is null)
+                {
+                    return false;
+                }
+
+                if (ReferenceEquals(this, other))
+                {
+                    return true;
+                }
+
+                return Operation == other.Operation && object.Equals(Entity, other.Entity);
+            }
 
             /// <summary>Determines whether the specified object is equal to the current object.</summary>
             /// <returns>true if the specified object  is equal to the current object; otherwise, false.</returns>
@@ -48,15 +64,25 @@
                                                         obj.GetType() == GetType() && Equals((OperationEntry) obj));
             
             /// <summary>Serves as the default hash function. </summary>
-            /// <returns>A hash code for the current object.</returns>
-            public override int GetHashCode() => Entity != null ? Entity.GetHashCode() : 0;
+            /// <returns>A hash code built from the entity and the operation type.</returns>
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    var entityHash = Entity != null ? Entity.GetHashCode() : 0;
+
+                    return (entityHash * 397) ^ Operation.GetHashCode();
+                }
+            }
 
             /// <summary>
             /// Returns whether the specified instances are equal.
             /// </summary>
             /// <param name="left">The left.</param>
             /// <param name="right">The right.</param>
-            /// <returns>True if the value parameters are equal, false if they are not.</returns>
+            /// <returns>
+            /// True if both the entities and the operation types are equal, false if either differs.
+            /// </returns>
             public static bool operator ==(OperationEntry left, OperationEntry right) => Equals(left, right);
             
             /// <summary>
@@ -64,7 +90,9 @@
             /// </summary>
             /// <param name="left">The left.</param>
             /// <param name="right">The right.</param>
-            /// <returns>True if the value parameters are not equal, false if they are.</returns>
+            /// <returns>
+            /// True if the entities or the operation types differ, false if both are equal.
+            /// </returns>
             public static bool operator !=(OperationEntry left, OperationEntry right) => !Equals(left, right);
         }
     }
